When secondary data display is on, or a node renders as Previs, an empty "PO" cache makes heightfield resolution discard a map it already found, or throw. It should fall back to the best heightfield available, so the viewport keeps showing real terrain.

ResolveHeightfield is meant to try several sources in order and end with two fallbacks, node.OutPOPV and a one-unit Map. The "PO" lookups break that chain in two ways. Under B.SecondaryDataDisplay, the result of the "PO" lookup is assigned to heightfield unconditionally, so a missing entry writes null over whatever the port cache supplied. Under Previs, on a port not named "PO", the code dereferences GetCache("PO") and CachedPreview with null-forgiving operators, which silence the compiler but do nothing at run time.

Take a port called "Out" with intent Final, a cached 1024 map, secondary display on and nothing cached under "PO". Today heightfield becomes null, so the result is OutPOPV, or new Map(1) if that is null too; with the fix, the 1024 map stays. Take the same port with intent Previs and no "PO" entry. Today the return statement throws a NullReferenceException; with the fix, control reaches the fallbacks, which yield OutPOPV or the one-unit Map if nothing was resolved earlier.

I want the "PO" result to win only when it exists, so the secondary lookup coalesces to the current heightfield, and Previs returns early only with a preview in hand. Catching the exception in the caller would lose the colorfield as well, and returning null for Previs would only move the failure, because the renderers override Render with a ref heightfield and one of them reads heightfield.Resolution. When "PO" data is present, both paths give what they give now. The method's comments describe the old precedence and exempt Previs from the non-null guarantee, so they have to change too.

Tests should pin down four cases: secondary display with and without a "PO" height, and Previs with and without a "PO" preview. The last should include a "PO" entry whose CachedPreview is null. Whether a Previs port also gets its own cached map depends on where Previs sits relative to Final in RenderIntent, which still has to be checked before a test asserts it.

@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// Lookups run in order, and later ones win: the port cache for intents at or below Final,
-        /// then the "PO" cache under secondary display. A Previs intent returns early, then the
-        /// fallbacks fill any null.
+        /// Lookups run in order, and a later one wins only if it finds a map: the port cache for
+        /// intents at or below Final, then the "PO" cache under secondary display. A Previs intent
+        /// returns early when a preview is cached; otherwise the fallbacks fill any null.
         /// </summary>
         private static Map ResolveHeightfield(Node node, Port port, RenderIntent Intent)
         {
@@ -170,16 +170,19 @@
             if (!(node is BiomeMap) && B.SecondaryDataDisplay)
             {
                 var cached = port.Owner.Identifier.GetCache(nameof(BiomeMap.PO));
-                heightfield = cached?.CachedHeight?.ToMap()?.Copy();
+                // An empty "PO" cache must not discard the heightfield resolved so far.
+                heightfield = cached?.CachedHeight?.ToMap()?.Copy() ?? heightfield;
             }
 
             // For a non-"PO" port with Previs intent, the "PO" cache's preview is returned
-            // directly, bypassing both fallbacks below.
+            // directly. Without a cached preview, the heightfield resolved so far stands and
+            // both fallbacks below still apply.
             if (!(port.Name == nameof(BiomeMap.PO)))
             {
                 if (Intent == RenderIntent.Previs)
                 {
-                    return port.Owner.Identifier.GetCache("PO")!.CachedPreview!.ToMap();
+                    var preview = port.Owner.Identifier.GetCache("PO")?.CachedPreview?.ToMap();
+                    if (preview != null) return preview;
                 }
             }
 
@@ -189,8 +192,8 @@
             // hack
             heightfield ??= new Map(1);
 
-            // Outside the Previs return, the result is never null: OutPOPV, then a one-unit Map,
-            // fill the gap.
+            // The result is never null: OutPOPV, then a one-unit Map, fill the gap when no
+            // lookup above found a map.
             return heightfield;
         }
 
